The working-hour scale helper in the timeband tests is fixed to one week and to Monday–Friday. The two-week test therefore repeats the whole constructor, and no test runs the scale with any other set of working days. Coverage is thin in other places too. Range widths inside a single week are checked only once, across a weekend. The start of a range is never checked as inside it. Only two weekdays are read from the flags. The today-marker theory always expects the same 9-hour elapsed width. The helper should accept any range and working days, and these cases should be covered.

The test class builds its working-hour scale through a single parameterless helper, `WorkingHourScale()`. That helper always passes `Week`, a 9 to 17 `TimeConfiguration` and the `Weekdays` constant to `WorkingHourScaleTransformation`. The fixed setup suits the theories that reason about 40 working hours on a 400 px width. It does not suit `WorkingHourScaleMeasuresRangesAcrossTheWeekend`, which needs a two-week range. That test writes out the whole constructor call again, with the same time configuration and the same weekday flags. The only difference is the range.

Working days are a constructor argument, and `WorkingDaysManager.DayIsWorkingDay` takes them as an int mask, but every scale in these tests uses the full `Weekdays` mask. Nothing shows that the scale really reads the mask and does not simply assume a Monday-to-Friday week. A single scale with a smaller mask would check that.

The small feature I want is therefore on the helper. It gets an overload that takes a `DateTimeRange` and an optional `WorkingDays`, defaulting to `Weekdays`. The parameterless form becomes a forwarder to `WorkingHourScale(Week)`, so every existing call site keeps the same scale. I prefer an overload to an optional range parameter with a null default. The file creates `DateTimeRange` only through object initialisers, and that works for both classes and structs. A `= null` default would only compile if it is a class. An overload avoids the question. `WorkingDays` can be an optional parameter because `Weekdays` is already a const of that type, and the file already relies on that to put it in `InlineData`.

With the overload in place, the two-week test can write `WorkingHourScale(new DateTimeRange { ... })` and drop its duplicated time configuration. Its assertion stays exactly as it is: 6 of 80 working hours on 800 px, which is 60 px.

The Monday-only case uses `WorkingHourScale(Week, WorkingDays.Monday)`. Over `Week` that mask leaves a single 8-hour day, so 400 px gives 50 px per hour. Monday 09:00 should map to 0. Monday 13:00 is 4 hours in and should map to 200. Wednesday 10:00 comes after the only working day, so the whole 8 hours are counted and it maps to 400. Under the full weekday mask, Wednesday 10:00 would instead be 8 + 8 + 1 = 17 hours in, or 170 px. A scale that ignored the mask would fail this theory clearly. `WorkingDays.Monday` already appears in the `Weekdays` const, so I use nothing new.

The point theory for the working-hour scale covers 09:00 and 13:00 on Monday, an early and a late time on Tuesday, and a Saturday. It never checks the end of a working day or Sunday. I add Monday 17:00, which should give 80, the same as Tuesday 08:00: the close of the day and the next morning must meet. I also add Sunday 23:00 at 400, so both weekend days are shown to add nothing. The doc comment gains a sentence for each case.

Working-hour widths over ranges are checked only by the two-week weekend case. I add a theory of ranges inside `Week` on the default 400 px scale. From Monday 09:00 to the range end should give all 40 hours, 400 px. Monday 09:00 to 17:00 gives 80. Monday 17:00 to Tuesday 09:00 lies wholly outside working hours and gives 0. Saturday to Monday midnight gives 0. Tuesday 12:00 to Thursday 12:00 gives 5 + 8 + 3 = 16 hours, 160 px. The zero cases matter because they check that time outside working hours adds no width at all, not just less width.

In the linear scale test I add the two ends of `Range`. `DateToSegmentPosition(Range.Start, 730)` should be 0, and `DateToSegmentPosition(Range.End, 730)` should be the full 730. `DateRangeToSegmentWidth(Range, 730)` should also be 730. The existing check at 1 January stays.

`IsInRangeIncludesItsEnd` has a doc comment that speaks of the start and the end. Its data covers the end itself and one minute either side, but never the start itself. I add "2024-07-01" as inside, and 1 January 2025 as a point well inside the range. I keep the method name, even though it now checks more than the end. Its comment now says that both ends count as inside. The range's start and end are public data, so the method name is not a contract, but the test stays where a reader would look for it.

`DayIsWorkingDayReadsTheWeekdayFlags` checks only Friday and Saturday against `Weekdays`. I add Monday to Thursday as true and Sunday as false, so every day of the week is read once against the full mask. I also add two rows with `WorkingDays.Monday` alone: Monday true, Tuesday false. A single-flag mask separates "reads this day's bit" from "treats all weekdays alike". The cast `(int)workingDays` is kept as it is, since that is how the method takes the flags.

The today-marker theory derives the elapsed width from a hard-coded 9 / 40. As a result, only one shown case can ever be tested. I replace that constant with an `elapsedHours` argument. The assertion becomes `elapsedHours / 40.0 * band.ScaleContainer.Size.Width`, and hidden rows pass 0, which is what the old `shown ? ... : 0` produced for them. The existing rows keep their expectations. Tuesday 10:00 passes 9, and the hidden rows pass 0.

I then add three rows. Monday 13:00 is shown with 4 hours. Friday 16:00 is shown with 32 + 7 = 39 hours, close to the right end. Monday 8 July at 10:00 is hidden, because `Week` ends at midnight that day and `IsInRange` counts only the end instant as inside. I update the comment above the assertion to give the arithmetic for the new rows.

For example, with today at "2024-07-05 16:00" the old theory could only have asserted 9 / 40 of the width, which would be wrong for that date. The new row expects 39 / 40 of the container width, and a visible marker and text. With "2024-07-08 10:00" the new row expects both elements hidden and an elapsed width of 0.

Other things stay as they are. The linear scale, the gridlines test, `BuildBand`, `LayOut` and the milestone theory are untouched. No check is loosened: every existing `InlineData` row stays, and every existing assertion keeps its expected value. The only new names are the helper overload and the theory methods. No other file refers to them, since they are private to the test class or discovered by xUnit.

@@ -39,8 +39,14 @@
         /// Eight hours on five days gives 40 working hours over Week. On a 400 px width that is 10
         /// px an hour.
         /// </summary>
-        private static WorkingHourScaleTransformation WorkingHourScale() =>
-            new WorkingHourScaleTransformation(Week, new TimeConfiguration { Start = TimeSpan.FromHours(9), End = TimeSpan.FromHours(17) }, Weekdays);
+        private static WorkingHourScaleTransformation WorkingHourScale() => WorkingHourScale(Week);
+
+        /// <summary>
+        /// The same 9 to 17 scale over any range and on any working days, so longer ranges and
+        /// other weeks need not repeat the time configuration. Weekdays is the default.
+        /// </summary>
+        private static WorkingHourScaleTransformation WorkingHourScale(DateTimeRange range, WorkingDays workingDays = Weekdays) =>
+            new WorkingHourScaleTransformation(range, new TimeConfiguration { Start = TimeSpan.FromHours(9), End = TimeSpan.FromHours(17) }, workingDays);
 
         /// <summary>
         /// Invariant parsing reads "yyyy-MM-dd HH:mm" the same way on any machine culture.
@@ -225,19 +231,26 @@
 
             Assert.Equal(expected, scale.DateToSegmentPosition(D("2025-01-01"), 730), 6);
             Assert.Equal(730 - expected, scale.DateRangeToSegmentWidth(new DateTimeRange { Start = D("2025-01-01"), End = Range.End }, 730), 6);
+            // The range ends map to the two edges, and the whole range fills the width.
+            Assert.Equal(0, scale.DateToSegmentPosition(Range.Start, 730), 6);
+            Assert.Equal(730, scale.DateToSegmentPosition(Range.End, 730), 6);
+            Assert.Equal(730, scale.DateRangeToSegmentWidth(Range, 730), 6);
         }
 
         /// <summary>
         /// Each working hour is 10 px. 13:00 Monday is 4 hours in, giving 40. 08:00 Tuesday counts
-        /// all 8 Monday hours, giving 80. 20:00 Tuesday counts 16 hours, giving 160. Saturday
-        /// counts the whole 40, giving 400.
+        /// all 8 Monday hours, giving 80. 17:00 Monday, the end of the working day, gives the
+        /// same 80. 20:00 Tuesday counts 16 hours, giving 160. Saturday and late Sunday count the
+        /// whole 40, giving 400.
         /// </summary>
         [Theory]
         [InlineData("2024-07-01 09:00", 0)]
         [InlineData("2024-07-01 13:00", 40)]
+        [InlineData("2024-07-01 17:00", 80)]
         [InlineData("2024-07-02 08:00", 80)]
         [InlineData("2024-07-02 20:00", 160)]
         [InlineData("2024-07-06 12:00", 400)]
+        [InlineData("2024-07-07 23:00", 400)]
         public void WorkingHourScaleGivesWidthOnlyToWorkingHoursOfWorkingDays(string date, double expected)
         {
             Assert.Equal(expected, WorkingHourScale().DateToSegmentPosition(D(date), 400), 6);
@@ -248,18 +261,50 @@
         {
             var fridayNoonToMondayTen = new DateTimeRange { Start = D("2024-07-05 12:00"), End = D("2024-07-08 10:00") };
             // Two weeks hold 80 working hours.
-            var scale = new WorkingHourScaleTransformation(new DateTimeRange { Start = D("2024-07-01"), End = D("2024-07-15") },
-                new TimeConfiguration { Start = TimeSpan.FromHours(9), End = TimeSpan.FromHours(17) }, Weekdays);
+            var scale = WorkingHourScale(new DateTimeRange { Start = D("2024-07-01"), End = D("2024-07-15") });
 
             // 5 of 80 working hours on Friday plus 1 on Monday.
             Assert.Equal(6 / 80.0 * 800, scale.DateRangeToSegmentWidth(fridayNoonToMondayTen, 800), 6);
         }
 
         /// <summary>
-        /// The range end itself counts as inside. One minute before the start or after the end does
-        /// not.
-        /// </summary>
-        [Theory]
+        /// At 10 px a working hour: the whole week is 400, one Monday is 80, the nights and the
+        /// weekend are nothing, and noon Tuesday to noon Thursday holds 5 + 8 + 3 = 16 hours.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-07-01 09:00", "2024-07-08 00:00", 400)]
+        [InlineData("2024-07-01 09:00", "2024-07-01 17:00", 80)]
+        [InlineData("2024-07-01 17:00", "2024-07-02 09:00", 0)]
+        [InlineData("2024-07-06 00:00", "2024-07-08 00:00", 0)]
+        [InlineData("2024-07-02 12:00", "2024-07-04 12:00", 160)]
+        public void WorkingHourScaleMeasuresRangesWithinTheWeek(string start, string end, double expected)
+        {
+            var range = new DateTimeRange { Start = D(start), End = D(end) };
+
+            Assert.Equal(expected, WorkingHourScale().DateRangeToSegmentWidth(range, 400), 6);
+        }
+
+        /// <summary>
+        /// With Monday as the only working day, Week holds 8 working hours, so 400 px is 50 px an
+        /// hour. 13:00 Monday is 4 hours in, giving 200. Wednesday counts only Monday's 8 hours,
+        /// giving the whole 400.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-07-01 09:00", 0)]
+        [InlineData("2024-07-01 13:00", 200)]
+        [InlineData("2024-07-03 10:00", 400)]
+        public void WorkingHourScaleGivesNoWidthToDaysOutsideItsWorkingDays(string date, double expected)
+        {
+            Assert.Equal(expected, WorkingHourScale(Week, WorkingDays.Monday).DateToSegmentPosition(D(date), 400), 6);
+        }
+
+        /// <summary>
+        /// The range start and end themselves count as inside, as does any date between them. One
+        /// minute before the start or after the end does not.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-07-01", true)]
+        [InlineData("2025-01-01", true)]
         [InlineData("2025-07-01", true)]
         [InlineData("2024-06-30 23:59", false)]
         [InlineData("2025-07-01 00:01", false)]
@@ -269,8 +314,16 @@
         }
 
         [Theory]
+        [InlineData(Weekdays, "Monday", true)]
+        [InlineData(Weekdays, "Tuesday", true)]
+        [InlineData(Weekdays, "Wednesday", true)]
+        [InlineData(Weekdays, "Thursday", true)]
         [InlineData(Weekdays, "Friday", true)]
         [InlineData(Weekdays, "Saturday", false)]
+        [InlineData(Weekdays, "Sunday", false)]
+        // A single flag marks only its own day.
+        [InlineData(WorkingDays.Monday, "Monday", true)]
+        [InlineData(WorkingDays.Monday, "Tuesday", false)]
         public void DayIsWorkingDayReadsTheWeekdayFlags(WorkingDays workingDays, string day, bool expected)
         {
             // The flags are passed as an int together with the day's English name.
@@ -282,20 +335,24 @@
         /// marker to show.
         /// </summary>
         [Theory]
-        [InlineData("2024-07-02 10:00", true)]
-        [InlineData("2024-06-28 10:00", false)]
-        [InlineData("2024-07-02 20:00", false)]
-        [InlineData("2024-07-06 10:00", false)]
-        public void TodayOutsideRangeWorkingHoursOrDaysHidesMarkerAndElapsedTime(string today, bool shown)
+        [InlineData("2024-07-02 10:00", true, 9)]
+        [InlineData("2024-07-01 13:00", true, 4)]
+        [InlineData("2024-07-05 16:00", true, 39)]
+        [InlineData("2024-06-28 10:00", false, 0)]
+        [InlineData("2024-07-08 10:00", false, 0)]
+        [InlineData("2024-07-02 20:00", false, 0)]
+        [InlineData("2024-07-06 10:00", false, 0)]
+        public void TodayOutsideRangeWorkingHoursOrDaysHidesMarkerAndElapsedTime(string today, bool shown, double elapsedHours)
         {
             var band = LayOut(BuildBand(WorkingHourScale(), D(today)));
 
             var expected = shown ? Visibility.Visible : Visibility.Hidden;
             Assert.Equal(expected, band.TodayMarkerElement.Visibility);
             Assert.Equal(expected, band.TodayTextElement.Visibility);
-            // 10:00 Tuesday is 9 working hours in (8 on Monday plus 1), so the elapsed time is 9 /
-            // 40 of the container width. A hidden marker leaves it at 0.
-            Assert.Equal(shown ? 9 / 40.0 * band.ScaleContainer.Size.Width : 0, band.ElapsedTime.Size.Width, 6);
+            // The elapsed time is elapsedHours / 40 of the container width. 10:00 Tuesday is 9
+            // working hours in (8 on Monday plus 1), 13:00 Monday is 4 and 16:00 Friday is 39 (32
+            // plus 7). A hidden marker leaves it at 0.
+            Assert.Equal(elapsedHours / 40.0 * band.ScaleContainer.Size.Width, band.ElapsedTime.Size.Width, 6);
         }
     }
 }
